The code that picks storm sewer editor models is hard to read and extend. The choice of table editor is buried under three eleven-argument constructions that repeat the same values, so it is hard to see which alternative types are special or whether the three really match. The name RainfallRunoff is also spelled out separately for the table editor and the system record editor, and the two can drift apart unnoticed. Make the choice readable at a glance, keep construction apart from it, and state each type name once. Every name must still get the editor it gets today.

The table editor method does two jobs at once. It decides which alternative type names deserve a dedicated model, and it spells out how each of those models is built. The decision is three case labels, but each label is followed by a constructor call spread over a dozen lines, so the labels sit far apart. Someone asking which types are special has to scroll past the construction details to find out.

The three constructions pass the same eleven values in the same order: the comparison, the alternative type ID, the element type, the field types, the element IDs with differences, the element manager, the numeric presentation manager, the undo manager, the event channel, the project and the application model. Only the class name differs. In the present layout I have to compare the blocks line by line to be sure of that, and a future difference in one of them would be easy to miss.

The second weakness is the names. RainfallRunoff is a bare string literal in the table editor switch and again in the system record switch. Nothing ties the two together. If one is ever misspelled or renamed alone, the compiler stays silent, and the affected choice quietly stops matching. The other two names appear once each, but they are the same kind of value and belong beside it.

So I want the switch to read as a plain dispatch, with one short return for each special name, and I want each construction in a private method named after the editor it creates. The names become private string constants at the top of the class. A C# switch accepts constants as case labels, so both switches keep their form and simply refer to the shared value.

I consider a dictionary from name to factory delegate, because it would put the whole mapping in one table. It fits badly here. The constructions use instance members, including base.Project and base.ApplicationModel, so the delegates would have to bind to the instance. A field initializer cannot do that, and filling the table in the constructor body happens only after the base constructor has run.

That ordering matters if the base constructor ever calls these overrides, which I would have to check before relying on a table. With a switch and constants the question does not arise: there is no instance state to be half-initialised, and the private methods need nothing beyond what the present branches already use. The switch is also the form the class has now, so a maintainer has less to relearn.

A single generic helper for all three editors is tempting too, given the identical arguments. But C# cannot express a constraint for an eleven-parameter constructor, so the helper would need a creation delegate that repeats all eleven values for each class. That moves the repetition without removing it. Three explicit methods are honest about the three constructor calls and still let the compiler check every argument.

Merely reflowing the calls inside the switch would shorten it, but choice and construction would remain mixed. With separate methods, a change to how the sanitary loading editor is built touches only that method, and a new special type means a constant, a case and a method. In the methods I group the arguments over three lines, in the same grouping each time, so that the sameness of the calls shows immediately.

The private methods take four parameters: the element manager, the element type, the field types and the element IDs with differences. Everything else comes from members, exactly as it does in the branches. I pass elementType in rather than working it out again in each method, because the overriding method already has it as a local and each branch uses it. The alternative and scenario IDs are not needed, since none of the three constructions takes them.

I keep the base qualifier on Project and ApplicationModel in the last two arguments. It looks redundant beside the unqualified Project used for the numeric presentation and undo managers, but if those properties are virtual, a derived class could make the two forms differ. Tidying it away would be a separate decision with its own risk, so each argument expression moves over unchanged and in its present position.

Take an alternative type named "SanitaryLoading". Under the present lines the switch matches the literal and returns a new SanitaryLoadingAlternativeTableEditorModel directly. Under the new lines it matches SanitaryLoadingTypeName, whose value is the same string, and returns the result of NewSanitaryLoadingTableEditorModel, which constructs that same class from the same eleven expressions. The caller receives an ITableEditorModel of the same concrete type either way.

Now take "rainfallrunoff" in lower case. The present switch compares strings exactly, so no label matches and control reaches base.NewAlternativeTableEditorModel with all seven arguments. That is still what happens, because the constant holds "RainfallRunoff" and the comparison is unchanged. I do not relax the casing: the names probably come from definitions elsewhere in the program, and a looser match would change which editor is chosen.

Some comments have to follow the structure. The methods region carries a count of two, which becomes five with the three private methods, and those get their own heading in the style already used for the protected ones. The header comment remains true about which names are special, and I add a sentence saying where the table editors are built and that the names are shared by both choices, since that is where the next maintainer will look first.

A test should pin the mapping rather than the layout. For each of the three names, the table editor method should return the matching dedicated class, and a different name or a differently cased one should reach the base result. For the system record editor, RainfallRunoff should give RainfallRunoffSystemRecordEditorModel, while SanitaryLoading should not. Both methods are protected, so a small test subclass would have to expose them, and the constructor's collaborators would probably need stubs.

@@ -5,6 +5,8 @@
  * the field types, the element IDs with differences, the element manager and project services. For
  * the system record editor, only RainfallRunoff gets a dedicated model, built from the two
  * scenarios looked up by ID. Every other name falls back to the base class.
+ * Each dedicated table editor model is built in its own private method, and the type names are
+ * constants shared by both choices.
  */
 using Syrofen.Domain;
 
@@ -21,6 +23,15 @@
 {
 	public class StormSewerAlternativeRecordUserControlModel : AlternativeRecordUserControlModel
 	{
+		#region Fields (3) 
+
+		// Names of the alternative types that have dedicated editor models.
+		private const string InfiltrationAndInflowTypeName = "InfiltrationAndInflow";
+		private const string RainfallRunoffTypeName = "RainfallRunoff";
+		private const string SanitaryLoadingTypeName = "SanitaryLoading";
+
+		#endregion Fields 
+
 		#region Constructors (1) 
 
 		/// <summary>
@@ -42,7 +53,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (5) 
 
 		// Protected Methods (2) 
 
@@ -55,45 +66,12 @@
 			// on only to that base call.
 			switch (AlternativeType.Name)
 			{
-				case "InfiltrationAndInflow":
-					return new InfiltrationAndInflowAlternativeTableEditorModel(
-						ScenarioComparison,
-						AlternativeType.Id,
-						elementType,
-						fieldTypes,
-						elementIdsWithDiffs,
-						domainElementManager,
-						Project.NumericPresentationManager,
-						Project.UndoManager,
-						DomainApplicationModel.DomainElementEventChannel,
-						base.Project,
-						base.ApplicationModel);
-				case "SanitaryLoading":
-					return new SanitaryLoadingAlternativeTableEditorModel(
-						ScenarioComparison,
-						AlternativeType.Id,
-						elementType,
-						fieldTypes,
-						elementIdsWithDiffs,
-						domainElementManager,
-						Project.NumericPresentationManager,
-						Project.UndoManager,
-						DomainApplicationModel.DomainElementEventChannel,
-						base.Project,
-						base.ApplicationModel);
-				case "RainfallRunoff":
-					return new RainfallRunoffAlternativeRecordTableEditorModel(
-						ScenarioComparison,
-						AlternativeType.Id,
-						elementType,
-						fieldTypes,
-						elementIdsWithDiffs,
-						domainElementManager,
-						Project.NumericPresentationManager,
-						Project.UndoManager,
-						DomainApplicationModel.DomainElementEventChannel,
-						base.Project,
-						base.ApplicationModel);
+				case InfiltrationAndInflowTypeName:
+					return NewInfiltrationAndInflowTableEditorModel(domainElementManager, elementType, fieldTypes, elementIdsWithDiffs);
+				case SanitaryLoadingTypeName:
+					return NewSanitaryLoadingTableEditorModel(domainElementManager, elementType, fieldTypes, elementIdsWithDiffs);
+				case RainfallRunoffTypeName:
+					return NewRainfallRunoffTableEditorModel(domainElementManager, elementType, fieldTypes, elementIdsWithDiffs);
 			}
 
 			return base.NewAlternativeTableEditorModel(domainElementManager, fieldTypes, elementIdsWithDiffs, alternativeID1, alternativeID2, scenarioID1, scenarioID2);
@@ -107,7 +85,7 @@
 		{
 			switch(AlternativeType.Name)
 			{
-				case "RainfallRunoff":
+				case RainfallRunoffTypeName:
 					// The explicit casts require that both scenario IDs resolve to elements
 					// implementing IScenario.
 					return new RainfallRunoffSystemRecordEditorModel(
@@ -124,6 +102,32 @@
 
 		}
 
+		// Private Methods (3) 
+
+		private ITableEditorModel NewInfiltrationAndInflowTableEditorModel(IDomainElementManager domainElementManager, IDomainElementType elementType, FieldTypeCollection fieldTypes, HmIDCollection elementIdsWithDiffs)
+		{
+			return new InfiltrationAndInflowAlternativeTableEditorModel(
+				ScenarioComparison, AlternativeType.Id, elementType, fieldTypes, elementIdsWithDiffs, domainElementManager,
+				Project.NumericPresentationManager, Project.UndoManager, DomainApplicationModel.DomainElementEventChannel,
+				base.Project, base.ApplicationModel);
+		}
+
+		private ITableEditorModel NewRainfallRunoffTableEditorModel(IDomainElementManager domainElementManager, IDomainElementType elementType, FieldTypeCollection fieldTypes, HmIDCollection elementIdsWithDiffs)
+		{
+			return new RainfallRunoffAlternativeRecordTableEditorModel(
+				ScenarioComparison, AlternativeType.Id, elementType, fieldTypes, elementIdsWithDiffs, domainElementManager,
+				Project.NumericPresentationManager, Project.UndoManager, DomainApplicationModel.DomainElementEventChannel,
+				base.Project, base.ApplicationModel);
+		}
+
+		private ITableEditorModel NewSanitaryLoadingTableEditorModel(IDomainElementManager domainElementManager, IDomainElementType elementType, FieldTypeCollection fieldTypes, HmIDCollection elementIdsWithDiffs)
+		{
+			return new SanitaryLoadingAlternativeTableEditorModel(
+				ScenarioComparison, AlternativeType.Id, elementType, fieldTypes, elementIdsWithDiffs, domainElementManager,
+				Project.NumericPresentationManager, Project.UndoManager, DomainApplicationModel.DomainElementEventChannel,
+				base.Project, base.ApplicationModel);
+		}
+
 		#endregion Methods 
 	}
 }
